When scene roots depend on each other in a cycle, the bootstrap's error lists every root still waiting, in scene order. A root that merely waits on the cycle looks just as guilty as the roots that form it. In a larger scene it is hard to tell which DependsOn attributes actually need to change.

The error should name the chain of roots that forms the cycle, closing back on its first member, for example "A -> B -> A". Any other roots that are only blocked should appear separately. The message should keep its current opening words.

OrderByDependencies first checks that every DependsOn target has a matching root in the scene. It then repeatedly takes the first pending root, in scene order, that has no other pending root it depends on. When no such root exists, `pending.Find` returns null and the method throws. The message is "Roots depend on each other in a cycle:" followed by the type names of everything still in `pending`, joined with ", ".

The null result does prove that a cycle exists. Every pending root waits on some other pending root, and the set is finite, so following those waits must revisit a root. The trouble is that `pending` holds more than the cycle. It also holds every root that transitively waits on a cycle member, and it may hold a second, unrelated cycle. The message treats them all alike and gives them in scene order, not dependency order, so the reader cannot see which edges close the loop.

Take scene order A, B, C, where A depends on B, B depends on A, and C depends on A. Today the first pass finds nothing: A waits on B, B waits on A, C waits on A. The exception reads "Roots depend on each other in a cycle: A, B, C." C appears alongside the real culprits, and nothing says that A and B point at each other.

I want the message to walk the loop. The natural way is to follow "waits on" edges from a pending root until one repeats. That needs a single answer to the question "which pending root does this one wait on?" Today that question is buried inside the `Find` lambda as `All(dependency => !pending.Exists(...))`, which only answers yes or no. So I pull it out into a helper, PendingDependencyOf. It walks DependenciesOf(root) in the order the attributes come back. For each dependency it returns the first pending root, in scene order, that is not the root itself and satisfies `dependency.IsInstanceOfType`. If none matches, it returns null.

The `Find` lambda then becomes `PendingDependencyOf(root, pending) == null`. This is exactly equivalent to the old condition. The old lambda is true when no dependency has a matching pending other. The helper returns null under the same condition, with the same `other != root` exclusion and the same instance-of-type test. Ordering of acyclic scenes therefore does not change. A root that depends on its own type still does not block itself, because the helper skips the root. The comment above `Find` named the `other != root` test directly, so I reword it to say the helper skips the root itself.

I considered writing a separate graph search for the cycle, such as a full depth-first search with colouring. It isn't needed. At the point of failure every pending root has a non-null PendingDependencyOf, so the simple walk never hits a dead end and cannot loop forever. Sharing one helper between ordering and reporting also keeps the two from disagreeing about what "waits on" means, including the derived-type matching the first loop's comment describes.

The new DescribeCycle starts at `pending[0]`. It appends each root to a path and moves to PendingDependencyOf of that root, stopping when the current root is already in the path. The roots from the first occurrence of that repeat to the end of the path are the cycle. The chain is those roots followed by the repeated root again, joined with " -> ", so the reader sees the loop close. Roots in `pending` but not in the cycle are listed after " Also blocked:". That suffix appears only when there are any. The wording "blocked" rather than "waiting on the cycle" is deliberate. A second, independent cycle would also land there, and those roots wait on their own loop, not necessarily on the one reported.

With the scene order A, B, C above, the walk is A, then B, then A again. The cycle is A, B, and the message becomes "Roots depend on each other in a cycle: A -> B -> A. Also blocked: C." With scene order C, A, B and the same attributes, the walk goes C, A, B and then back to A. A first sits at index 1, so the cycle is A, B and C is again the blocked one. The message comes out identical. This shows the tail leading into the loop is dropped correctly. For two roots of the same type depending on that type, neither blocks itself, but each blocks the other, so they form a cycle.

The prefix "Roots depend on each other in a cycle:" stays, so anything matching on the start of the message keeps working. The exception type stays InvalidOperationException. The missing-dependency check still runs first, so the comment about a lone root depending on an absent type getting that message rather than the cycle message remains true. The "Null means every pending root waits on another pending root" comment also remains true, and DescribeCycle leans on exactly that guarantee. The callers only add a FrameworkBootstrap component and rely on Awake. Nothing they do changes for scenes without cycles.

Some edge cases need thought. If several pending roots match one dependency, for instance a base type with two derived roots, the walk takes the first in scene order, just as the helper always does. The reported cycle is then one valid loop, not necessarily the only one. Duplicate type names in the chain are possible when two roots share a type. That is acceptable, because it reflects the scene. Membership checks use `List.Contains` and `IndexOf` on FrameworkRoot instances, which compares the same component references the ordering already works with.

I also update the doc summaries. The class header gains a sentence saying that Awake throws on a cycle and names the chain that forms it. The OrderByDependencies summary gains the same point, and DescribeCycle and PendingDependencyOf each get their own summary describing the walk and the skipping of the root itself.

Tests should pin down a few things. The A, B, C scene should yield exactly "Roots depend on each other in a cycle: A -> B -> A. Also blocked: C." A pure two-root cycle should give no "Also blocked" suffix. A three-root loop A -> B -> C -> A should be reported in walk order from the first pending root. A scene with two disjoint cycles should report the one reached from the first root and list the other pair as blocked. Existing tests for acyclic ordering, self-dependency and missing dependencies should pass unchanged, which confirms the refactored `Find` condition matches the old one.

@@ -3,7 +3,8 @@
  * so each comes after the roots named in its DependsOn attributes. It then gives all of them one
  * shared FrameworkContext. In that order it calls Compose on every IComposable, and only after all
  * of them have composed does it call Run on every IRunnable. When the object is destroyed,
- * Shutdown is called in reverse order.
+ * Shutdown is called in reverse order. If the roots depend on each other in a cycle, Awake throws
+ * and names the chain of roots that forms it, apart from any roots merely blocked behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Each root comes after the roots it depends on; otherwise scene order is kept.
+        /// Each root comes after the roots it depends on; otherwise scene order is kept. A cycle is
+        /// reported by the chain of roots that forms it.
         /// </summary>
         private static List<FrameworkRoot> OrderByDependencies(List<FrameworkRoot> roots)
         {
@@ -89,16 +91,14 @@
             {
                 // Takes the first pending root, in scene order, that has no other pending root it
                 // depends on. For example, with scene order A, B where A depends on B, the first
-                // pass picks B and the second picks A. Because of the other != root test, a root
-                // depending on its own type does not block itself.
-                FrameworkRoot next = pending.Find(root => DependenciesOf(root).All(dependency =>
-                    !pending.Exists(other => other != root && dependency.IsInstanceOfType(other))));
+                // pass picks B and the second picks A. Because PendingDependencyOf skips the root
+                // itself, a root depending on its own type does not block itself.
+                FrameworkRoot next = pending.Find(root => PendingDependencyOf(root, pending) == null);
 
                 // Null means every pending root waits on another pending root.
                 if (next == null)
                 {
-                    throw new InvalidOperationException(
-                        $"Roots depend on each other in a cycle: {string.Join(", ", pending.Select(root => root.GetType().Name))}.");
+                    throw new InvalidOperationException(DescribeCycle(pending));
                 }
 
                 ordered.Add(next);
@@ -106,6 +106,25 @@
             }
 
             return ordered;
+        }
+
+        /// <summary>
+        /// Returns the first pending root, in scene order, that the given root depends on, checking
+        /// its dependencies in the order the attributes are returned, or null if it waits on none.
+        /// The root itself never counts, so a root depending on its own type does not wait on itself.
+        /// </summary>
+        private static FrameworkRoot PendingDependencyOf(FrameworkRoot root, List<FrameworkRoot> pending)
+        {
+            foreach (Type dependency in DependenciesOf(root))
+            {
+                FrameworkRoot match = pending.Find(other => other != root && dependency.IsInstanceOfType(other));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         private static IEnumerable<Type> DependenciesOf(FrameworkRoot root)
@@ -116,5 +135,36 @@
                 .Cast<DependsOnAttribute>()
                 .Select(attribute => attribute.RootType);
         }
+
+        /// <summary>
+        /// Builds the message for pending roots that all wait on one another. Starting from the first
+        /// pending root, it follows each root to the pending root it waits on until a root repeats;
+        /// the roots from that repeat onward form the cycle. Pending roots outside it are named as
+        /// blocked, since they wait on that cycle or on another one.
+        /// </summary>
+        private static string DescribeCycle(List<FrameworkRoot> pending)
+        {
+            var path = new List<FrameworkRoot>();
+            FrameworkRoot current = pending[0];
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                // Never null here: every pending root waits on another pending root.
+                current = PendingDependencyOf(current, pending);
+            }
+
+            int start = path.IndexOf(current);
+            List<FrameworkRoot> cycle = path.GetRange(start, path.Count - start);
+            string chain = string.Join(" -> ", cycle.Concat(new[] { current }).Select(root => root.GetType().Name));
+            string message = $"Roots depend on each other in a cycle: {chain}.";
+
+            List<FrameworkRoot> blocked = pending.Where(root => !cycle.Contains(root)).ToList();
+            if (blocked.Count > 0)
+            {
+                message += $" Also blocked: {string.Join(", ", blocked.Select(root => root.GetType().Name))}.";
+            }
+
+            return message;
+        }
     }
 }
